The select and logical_select data readers each come in two forms, one that makes its own request id and one that takes it from the caller. Each pair repeats the whole request sequence, so a change to the timeout handling or the response wrapping has to be made twice and can drift. Keep that sequence once per command, with signatures and results unchanged for callers.

ExecuteGroongaDataReader(param) and ExecuteLogicalSelectGroongaDataReader(param) each carry a full request body: they write request_timeout into the dictionary, flatten it with ConvertParam, name the command, call AccessServer with GetRequestId() and the long-query wait, and wrap the response in a GrnDataReaderController. Each has a sibling taking a requestId. The comment on the select sibling says outright that it is identical except for where the id comes from, and the logical_select sibling opens with the same steps. The only real difference is one argument, yet every step is written out twice.

I want the short form of each pair to return the result of the longer one, passing GetRequestId() as the id. The longer form is already the general case, so nothing new has to be introduced. Folding each pair into one method with an optional requestId would change the compiled signature, and it would need a special value meaning "generate one". A shared private method taking the command name would also merge select with logical_select, but the overloads already give a natural place to stop, and each method keeps its own command name in plain sight.

Take a param holding table set to Logs and request_timeout set to 60. Today ExecuteGroongaDataReader(param) overwrites the 60 with TIMEOUT_SECONDS_FOR_LONG_QUERY as a string, sends select with a generated id, and hands the same dictionary to the controller. Afterwards the call goes to the two-argument form, whose first statement does the same overwrite on the same dictionary object, and select is again the command name. With the same input, ExecuteLogicalSelectGroongaDataReader(param) still ends up at logical_select. Callers elsewhere in the class use both forms of both readers, and all of those calls still compile against the same signatures.

One ordering detail moves: the id is generated before the timeout is written and the parameters are converted, rather than just before the request goes out. Nothing in the sequence uses the id earlier, so I expect no visible effect. A null param still fails on the dictionary write with the same exception type, only one call deeper. What I still have to check is that the tail of each two-argument method passes requestId with the same long-query wait and builds the controller from the same three values. The existing comment claims this for select, and it is probably so for logical_select.

The comments have to follow the code. The remark about writing into the caller's dictionary belongs with the select method that does the writing, and the claim of being identical to the overload above would become false, so it needs rewording. The remark that logical_select follows the same flow as select moves along with its body. A test should pin, for each command, that the short form leaves the overwritten request_timeout in the caller's dictionary, sends the right command name, and uses a different id on two successive calls, while the long form sends exactly the id it was given.

@@ -84,31 +84,27 @@
         /// <returns>select結果ストリームオブジェクト Utf8へエンコードされたストリーム、ストリーム使用後は要Closeメソッド実行</returns>
         public GrnDataReaderController ExecuteGroongaDataReader(Dictionary<string, string> param)
         {
+            // A fresh id is generated per call here; the overload below takes the id from the
+            // caller instead and does the actual work for both.
+            return ExecuteGroongaDataReader(param, GetRequestId());
+        }
+
+        /// <summary>
+        /// クエリを実行し結果のデータリーダを返す
+        /// </summary>
+        /// <param name="param">パラメタ辞書</param>
+        /// <param name="requestId">リクエストID</param>
+        /// <returns>select結果ストリームオブジェクト Utf8へエンコードされたストリーム、ストリーム使用後は要Closeメソッド実行</returns>
+        public GrnDataReaderController ExecuteGroongaDataReader(Dictionary<string, string> param, string requestId)
+        {
+            // The request id comes from the caller, letting it refer to this request later by a
+            // known id.
             // Writes into the caller's own dictionary, overwriting any request_timeout it already
             // held; the same dictionary is later handed to the controller, so the controller sees
             // this entry too.
             param[GrnCommand.PARAMETER_NAME_OF_REQUEST_TIMEOUT] = TIMEOUT_SECONDS_FOR_LONG_QUERY.ToString();
             var p = ConvertParam(param);
             var command = "select";
-            // A fresh id is generated per call here; the overload below takes the id from the
-            // caller instead.
-            var rstream = AccessServer(command, p, GetRequestId(), TIMEOUT_MILLISECONDS_FOR_LONG_QUERY);
-            return new GrnDataReaderController(command, param, rstream);
-        }
-
-        /// <summary>
-        /// クエリを実行し結果のデータリーダを返す
-        /// </summary>
-        /// <param name="param">パラメタ辞書</param>
-        /// <param name="requestId">リクエストID</param>
-        /// <returns>select結果ストリームオブジェクト Utf8へエンコードされたストリーム、ストリーム使用後は要Closeメソッド実行</returns>
-        public GrnDataReaderController ExecuteGroongaDataReader(Dictionary<string, string> param, string requestId)
-        {
-            // Identical to the overload above except that the request id comes from the caller,
-            // letting it refer to this request later by a known id.
-            param[GrnCommand.PARAMETER_NAME_OF_REQUEST_TIMEOUT] = TIMEOUT_SECONDS_FOR_LONG_QUERY.ToString();
-            var p = ConvertParam(param);
-            var command = "select";
             var rstream = AccessServer(command, p, requestId, TIMEOUT_MILLISECONDS_FOR_LONG_QUERY);
             return new GrnDataReaderController(command, param, rstream);
         }
@@ -120,23 +116,20 @@
         /// <returns>select結果ストリームオブジェクト Utf8へエンコードされたストリーム、ストリーム使用後は要Closeメソッド実行</returns>
         public GrnDataReaderController ExecuteLogicalSelectGroongaDataReader(Dictionary<string, string> param)
         {
-            param[GrnCommand.PARAMETER_NAME_OF_REQUEST_TIMEOUT] = TIMEOUT_SECONDS_FOR_LONG_QUERY.ToString();
-            var p = ConvertParam(param);
+            // As with select, only the fresh request id is supplied here.
+            return ExecuteLogicalSelectGroongaDataReader(param, GetRequestId());
+        }
+
+        /// <summary>
+        /// クエリを実行し結果のデータリーダを返す
+        /// </summary>
+        /// <param name="param">パラメタ辞書</param>
+        /// <param name="requestId">リクエストID</param>
+        /// <returns>select結果ストリームオブジェクト Utf8へエンコードされたストリーム、ストリーム使用後は要Closeメソッド実行</returns>
+        public GrnDataReaderController ExecuteLogicalSelectGroongaDataReader(Dictionary<string, string> param, string requestId)
+        {
             // Same flow as select; only the command name sent to the server and stored in the
             // controller differs.
-            var command = "logical_select";
-            var rstream = AccessServer(command, p, GetRequestId(), TIMEOUT_MILLISECONDS_FOR_LONG_QUERY);
-            return new GrnDataReaderController(command, param, rstream);
-        }
-
-        /// <summary>
-        /// クエリを実行し結果のデータリーダを返す
-        /// </summary>
-        /// <param name="param">パラメタ辞書</param>
-        /// <param name="requestId">リクエストID</param>
-        /// <returns>select結果ストリームオブジェクト Utf8へエンコードされたストリーム、ストリーム使用後は要Closeメソッド実行</returns>
-        public GrnDataReaderController ExecuteLogicalSelectGroongaDataReader(Dictionary<string, string> param, string requestId)
-        {
             param[GrnCommand.PARAMETER_NAME_OF_REQUEST_TIMEOUT] = TIMEOUT_SECONDS_FOR_LONG_QUERY.ToString();
             var p = ConvertParam(param);
             var command = "logical_select";
